Saving the settings throws away whatever the user has written in settings.properties. Save always rebuilds the file from scratch, with a fixed header and one `key=value` line per setting. Hand-written comments, blank lines, the user's key order and spacing such as `port = 9000` are lost the first time the program saves.

Settings edited by hand should survive a save. The file should keep its layout, and only the values should change. Settings the file does not mention yet should still be written. A save that fails partway must not leave a truncated settings file behind.

Today `Save` creates the config folder and starts a fresh list with the header line `# RensaBex Tournament Bridge Settings`. It then appends `{kv.Key}={kv.Value}` for every entry in `_props` and writes the list over `ConfigFile` with `File.WriteAllLines`. Nothing from the existing file is consulted. The comment in that method already says so: comments from the previous file are not kept. The file header at the top of the class describes `settings.properties` as something meant to be edited: `Load` overlays `key=value` lines onto the defaults and skips lines starting with `#`. Any comment a user adds is therefore silently discarded the next time something calls `Save`.

A concrete case shows this. Suppose the file contains three lines: `# Turnuva salonu`, `port = 9000` and `mat.count=4`. `Load` trims both sides, so `port` becomes `"9000"` and `mat.count` becomes `"4"`. If the program then calls `Set("mat.count", "8")` and `Save()`, the current code writes the fixed header first, then every key in the dictionary's enumeration order. The comment is gone, `port = 9000` comes back as `port=9000`, and the user's three-line file is replaced by one listing every default.

Under the new behaviour the same file comes back as `# Turnuva salonu`, `port = 9000`, `mat.count=8`, followed by the keys the file lacked. Those are `api.key=`, `competitors.csv=…`, `matches.csv=` and the rest, in the same dictionary order `Save` uses now. The header is not injected, because the file already exists and has content.

The approach is to read the current file at save time and walk it line by line. Comments, blank lines and anything that is not a setting line are copied verbatim. A setting line whose key is in `_props` gets the current value in place, and the key is recorded as written. Afterwards every key in `_props` that was not written is appended in the familiar `key=value` form. A file that does not exist, or exists but is empty, gets the header first. For a fresh install the output is therefore exactly what `Save` produces today: the header, then every key in dictionary order.

For "is this a setting line" to mean the same thing in `Load` and `Save`, the parsing rule moves into one helper, `TryParseEntry`. It keeps the current semantics exactly. A line is a comment only if `#` is in the very first column. It must contain `=`. It is split once on the first `=`, and both parts are trimmed. An indented `#a=b` is still a setting under key `#a`, and `=x` still yields the empty key. `Load` then just stores what the helper returns. The remark about first-column comments moves onto the helper, where the rule now lives. Without a shared helper, `Save` could treat a line as a setting that `Load` treats as a comment, or the reverse.

I considered re-emitting updated lines as `key=value`, but that would still flatten `port = 9000`. Instead, `ReplaceValue` keeps everything up to and including the first `=`, keeps the whitespace directly after it, and puts the new value after that. `port = 9000` with value `9001` becomes `port = 9001`. A line like `theme=   ` with nothing after the spaces keeps its spaces and gets the value appended. `Load` trims values anyway, so the extra spacing never changes what is read back. Trailing comments on a value line are not a concern, because the current format has none: everything after `=` is the value.

Repeated keys need care. `Load` walks the file top to bottom and the last occurrence wins. If `Save` updated only the first occurrence, the next `Load` would read the stale later one and the saved change would be lost. So every occurrence of a key is rewritten with the current value. Duplicates stay in the file, but all of them agree. Dropping earlier duplicates would delete lines the user wrote, which is what this change is meant to stop.

A line whose key is not in `_props` is kept unchanged. That happens when someone edits the file while the program runs and adds a new key after `Load`. Writing it back preserves the edit, and the next `Load` picks it up. Values of keys the program knows are still overwritten with the in-memory value, as today, so external value edits between `Load` and `Save` lose as they already do. The file is read at save time rather than cached during `Load`, so the layout written is the file's current layout, not a snapshot from startup.

Reading and rewriting the user's own content raises the cost of a failed write. Today a truncated file loses nothing that a later save would not regenerate. With hand-written comments in it, a half-written file destroys something that cannot be recreated. So the lines are written to a sibling file, `ConfigFile + ".tmp"`, and moved over the original with `File.Move(tempFile, ConfigFile, true)`. Both paths are in the same folder, which `Save` has just created, so the move is a rename. The file already relies on implicit usings for `Lazy<T>`, so `Array.Empty<string>()` for the missing-file case needs no new import. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported.

Case sensitivity stays as it is. `_props` uses the default ordinal comparer, so a file key `Port` was loaded as its own entry. When saving, its line is looked up under `Port`, found, and rewritten with the same value. The header constant becomes a private field so the literal is not buried in `Save`, and `Load` still skips it because it starts with `#`.

Several comments have to be updated. The summary at the top says `Save` persists every key, defaults included. That stays true, but it now also keeps the file's comments, blank lines and order and appends missing keys, so the summary should say so. `Set` gets a short note that the value lands on the key's existing line, or at the end if the file has none. The remark on `UdpEventPort` says the key reaches the file only after `Set` and `Save`. That is still right, and it should add that the key is appended after the keys already present.

Callers are unaffected in signature. `Load`, `Save`, `Get`, `Set` and every typed accessor keep their names and return the same values, because parsing is unchanged. The only observable difference is the content of `settings.properties` after a save, plus a `.tmp` file that exists briefly during the save.

Tests should pin down several cases. A missing file produces the header followed by all keys, matching today's output. A file with comments, blank lines and `key = value` spacing round-trips with only the changed value different. A key that appears twice has both lines updated, and a subsequent `Load` yields the new value. A key present in the file but unknown to memory survives unchanged. A first-column `#` line with an `=` in it is never rewritten. An empty existing file gets the header. Keys absent from the file appear once, after the existing content. Finally, calling `Load` again after `Save` returns the same values from `Get` as before the save.

@@ -2,7 +2,8 @@
  * Holds application settings as a string key/value map. The single instance seeds built-in
  * defaults, overlays key=value lines from settings.properties, and creates the config and data
  * folders. Typed accessors parse on every read and fall back to a default when a value is absent
- * or unparsable. Set changes only memory; Save persists every key, defaults included.
+ * or unparsable. Set changes only memory; Save persists every key, defaults included, keeping
+ * the existing file's comments, blank lines, spacing and key order and appending keys it lacks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,12 @@
     /// "port" and the accessors ignore it.
     /// </summary>
     private readonly Dictionary<string, string> _props = new();
+
+    /// <summary>
+    /// Written only when Save creates the file or finds it empty. It starts with '#', so Load
+    /// skips it.
+    /// </summary>
+    private const string FileHeader = "# RensaBex Tournament Bridge Settings";
 
     // Tüm uygulama verisi tek klasörde (ApplicationData altında):
     //   Windows:   C:\Users\<Kullanıcı>\AppData\Roaming\RensaBex\
@@ -98,27 +105,81 @@
         if (!File.Exists(ConfigFile)) return;
         foreach (var line in File.ReadAllLines(ConfigFile))
         {
-            // Only a '#' in the very first column marks a comment, so an indented "#a=b" is stored
-            // under key "#a". Keys absent from the file keep their current values, so a repeated
-            // Load overlays rather than resets.
-            if (!line.StartsWith('#') && line.Contains('='))
+            // Keys absent from the file keep their current values, so a repeated Load overlays
+            // rather than resets. TryParseEntry decides what counts as a setting line.
+            if (TryParseEntry(line, out var key, out var value))
+                _props[key] = value;
+        }
+    }
+
+    public void Save()
+    {
+        Directory.CreateDirectory(ConfigDir);
+        // An existing file is kept line for line: comments, blank lines and the order of keys
+        // stay, and each setting line gets the current value. Only a new or empty file gets the
+        // header.
+        var existing = File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile) : Array.Empty<string>();
+        var lines    = new List<string>();
+        var written  = new HashSet<string>();
+        if (existing.Length == 0)
+            lines.Add(FileHeader);
+        foreach (var line in existing)
+        {
+            // Every occurrence of a repeated key is rewritten, because Load keeps the last one.
+            // Lines whose key is not in memory, e.g. added by hand after Load, stay as they are.
+            if (TryParseEntry(line, out var key, out _) && _props.TryGetValue(key, out var value))
             {
-                var parts = line.Split('=', 2);
-                if (parts.Length == 2)
-                    _props[parts[0].Trim()] = parts[1].Trim();
+                lines.Add(ReplaceValue(line, value));
+                written.Add(key);
+            }
+            else
+            {
+                lines.Add(line);
             }
         }
-    }
-
-    public void Save()
-    {
-        Directory.CreateDirectory(ConfigDir);
-        // The header starts with '#', so Load skips it; comments from the previous file are not
-        // kept.
-        var lines = new List<string> { "# RensaBex Tournament Bridge Settings" };
+        // Keys the file does not have yet, such as the defaults on a fresh install, follow in the
+        // dictionary's order.
         foreach (var kv in _props)
-            lines.Add($"{kv.Key}={kv.Value}");
-        File.WriteAllLines(ConfigFile, lines);
+        {
+            if (!written.Contains(kv.Key))
+                lines.Add($"{kv.Key}={kv.Value}");
+        }
+        // Write beside the file and swap it in, so an interrupted save cannot leave a half-written
+        // file in place of the user's comments and values.
+        var tempFile = ConfigFile + ".tmp";
+        File.WriteAllLines(tempFile, lines);
+        File.Move(tempFile, ConfigFile, true);
+    }
+
+    /// <summary>
+    /// Shared by Load and Save so both agree on what a setting line is. Only a '#' in the very
+    /// first column marks a comment, so an indented "#a=b" is a setting under key "#a". The line
+    /// is split at the first '=' and both sides are trimmed.
+    /// </summary>
+    private static bool TryParseEntry(string line, out string key, out string value)
+    {
+        key   = string.Empty;
+        value = string.Empty;
+        if (line.StartsWith('#') || !line.Contains('='))
+            return false;
+        var parts = line.Split('=', 2);
+        if (parts.Length != 2)
+            return false;
+        key   = parts[0].Trim();
+        value = parts[1].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the key text, the '=' and the spacing right after it, and replaces only the value,
+    /// so "port = 9000" with value 9001 becomes "port = 9001".
+    /// </summary>
+    private static string ReplaceValue(string line, string value)
+    {
+        var eq   = line.IndexOf('=');
+        var rest = line.Substring(eq + 1);
+        var gap  = rest.Length - rest.TrimStart().Length;
+        return line.Substring(0, eq + 1) + rest.Substring(0, gap) + value;
     }
 
     /// <summary>
@@ -127,6 +188,10 @@
     public string Get(string key, string def = "")
         => _props.TryGetValue(key, out var v) ? v : def;
 
+    /// <summary>
+    /// Changes memory only. On Save the value lands on the key's existing line in the file, or at
+    /// the end when the file has no line for the key.
+    /// </summary>
     public void Set(string key, string value)
         => _props[key] = value;
 
@@ -155,7 +220,7 @@
     public int    RtBroadcastPort   => GetInt("rtbroadcast.port", 8087);
     /// <summary>
     /// udpevent.port is not seeded by SetDefaults, so it reaches the file only after a Set followed
-    /// by Save.
+    /// by Save, which then appends it after the keys already in the file.
     /// </summary>
     public int    UdpEventPort      => GetInt("udpevent.port", 9988);
 
